A user's permission rows carry a granted or denied state, but the user store can only read them all together or clear them all together. Code that wants just the denials, for example to list a user's explicit exceptions, has to load everything and sort it out itself. There is also no way to wipe a user's denials in one step while leaving the grants in place. Please let callers limit both the async and the blocking permission reads, and the clearing of a user's permission rows, to one state. Existing calls must keep behaving exactly as they do now.

The permission rows this store handles are told apart by UserId, FuncId and IsGranted, and IsGranted is what separates an explicit grant from an explicit denial. The reads and the bulk clear take no account of that last field. GetPermissionsAsync fetches with p.UserId == userId and nothing else, the blocking read uses the same condition in its Where, and RemoveAllPermissionSettingsAsync deletes on s.UserId == user.Id. The state does come back in each PermissionGrantInfo, but it can never be used to choose rows.

For reading, that is mostly an awkwardness: a caller can filter the returned list, at the cost of fetching rows it throws away and repeating the same condition wherever it is needed. For clearing it is a real gap. Someone who wants to drop a user's denials and keep the grants has to read the whole list, pick out the denied entries and remove them one at a time, because the only bulk operation takes the grants as well.

Take user 7 with three rows: ("Orders.Edit", true), ("Orders.Delete", false) and ("Reports.View", true). Today GetPermissionsAsync(7) returns all three pairs, and clearing that user's settings deletes all three. With the state as an extra argument, GetPermissionsAsync(7, false) returns only ("Orders.Delete", false), and GetPermissionsAsync(7, true) returns the other two. RemoveAllPermissionSettingsAsync(user, false) deletes only the Orders.Delete row, so both grants survive. The one-argument calls still give the three pairs and still remove the three rows.

I want this as overloads with a required bool, not as an optional parameter on the existing methods. The class implements IUserPermissionStore<SysUser>, and an implementing method must match the interface's parameter list; an optional extra parameter does not satisfy a shorter one. If the interface declares these members, which it probably does, widening them would stop the class compiling. A nullable bool meaning "either state" would also merely duplicate what the one-argument methods already offer. The overloads live on the concrete class only, which is enough for now: SysUserManager and PermissionChecker both take SysUserStore itself, and SysUserManager's GetPermissionsAsync(userId) call still binds to the one-argument method.

The condition belongs in the repository predicate, not after the load. For the reads, that means only matching rows are fetched. For the clear, it keeps the work to a single DeleteAsync with a combined condition, in the same form as the existing one. Each new read otherwise copies its neighbour: the async one goes through GetAllListAsync and then projects, while the blocking one keeps AsNoTracking and projects inside the query. I am leaving the bodies of the existing methods alone, since routing them through a shared helper would touch working code for very little gain.

The edge cases are mild. A user with no rows in the requested state gets an empty list from either read, and the clear has nothing to delete. If the same FuncId exists once as granted and once as denied, each filtered read returns only its own row, and the filtered clear leaves the opposite one standing. That is the literal meaning of the stored state. These overloads do not work out an effective permission, and the comments should say they select rows so nobody reads more into them.

Nothing here saves on its own, so a filtered clear takes effect along with the surrounding unit of work, just as the full clear presumably does. The summary at the top of the file describes how the reads work, so it should also mention that the reads and the clear can be narrowed to one state.

A test should seed one user with both states and a second user with a denied row. It should check that each filtered read, async and blocking, returns only the matching pairs for the first user. Then it should clear the first user's denials, save, and confirm that their grants and the second user's denial are still there. A last check on the one-argument read and clear would pin that they continue to cover both states.

@@ -5,7 +5,8 @@
  * persist with the caller's unit of work. GetUserNameFromDatabaseAsync instead opens its own unit
  * of work with the ambient transaction suppressed. Permission rows are keyed on UserId, FuncId and
  * IsGranted, with a duplicate check before insert. Reads come both as async lists and as a
- * synchronous no-tracking query.
+ * synchronous no-tracking query. Both reads, and the clearing of a user's rows, can be limited to
+ * the granted rows or to the denied rows.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +239,19 @@
             return permissions.Select(p=>new PermissionGrantInfo(p.FuncId,p.IsGranted)).ToList();
         }
         /// <summary>
+        /// 按授权状态获取用户权限
+        /// </summary>
+        /// <param name="userId">用户id</param>
+        /// <param name="isGranted">true 只取已授予的权限，false 只取已拒绝的权限</param>
+        public virtual async Task<IList<PermissionGrantInfo>> GetPermissionsAsync(long userId, bool isGranted)
+        {
+            // Selects rows by their stored state only. A FuncId that also has a row in the
+            // opposite state is still returned.
+            var permissions = await this._userPermissionSettingRepository.GetAllListAsync(p =>
+                p.UserId == userId && p.IsGranted == isGranted);
+            return permissions.Select(p => new PermissionGrantInfo(p.FuncId, p.IsGranted)).ToList();
+        }
+        /// <summary>
         /// 获取用户权限
         /// </summary>
         /// <param name="userId">用户id</param>
@@ -246,6 +260,19 @@
             // A blocking version of GetPermissionsAsync. AsNoTracking keeps the loaded rows out of
             // the change tracker, and the projection means only FuncId/IsGranted pairs come back.
             return _userPermissionSettingRepository.GetAll().AsNoTracking().Where(p => p.UserId == userId).Select(p => new PermissionGrantInfo(p.FuncId, p.IsGranted)).ToList();
+        }
+        /// <summary>
+        /// 按授权状态获取用户权限
+        /// </summary>
+        /// <param name="userId">用户id</param>
+        /// <param name="isGranted">true 只取已授予的权限，false 只取已拒绝的权限</param>
+        public IList<PermissionGrantInfo> GetPermissions(long userId, bool isGranted)
+        {
+            // A blocking version of the filtered GetPermissionsAsync, also without tracking.
+            return _userPermissionSettingRepository.GetAll().AsNoTracking()
+                .Where(p => p.UserId == userId && p.IsGranted == isGranted)
+                .Select(p => new PermissionGrantInfo(p.FuncId, p.IsGranted))
+                .ToList();
         }
         /// <summary>
         /// 判断用户是否具有指定权限
@@ -269,6 +296,18 @@
             // Clears every setting row for the user. With none, this is a no-op.
             await this._userPermissionSettingRepository.DeleteAsync(s => s.UserId == user.Id);
         }
+
+        /// <summary>
+        /// 按授权状态清除用户权限
+        /// </summary>
+        /// <param name="user">用户</param>
+        /// <param name="isGranted">true 只清除已授予的权限，false 只清除已拒绝的权限</param>
+        public virtual async Task RemoveAllPermissionSettingsAsync(SysUser user, bool isGranted)
+        {
+            // Clears the user's rows in the given state and leaves those in the other state.
+            await this._userPermissionSettingRepository.DeleteAsync(s =>
+                s.UserId == user.Id && s.IsGranted == isGranted);
+        }
         #endregion
 
     }
